Every shop has to list all of its stock by hand. When several merchants sell the same everyday goods, those rows are copied into each one, and a later change to the common goods has to be repeated shop by shop, with nothing to notice when one is missed. A shop should be able to carry the shelves of other shops alongside its own stock, at its own markup and in its own currency. Mistakes in such an arrangement should be reported by validation as sentences, like the existing ones. Shops that share nothing must come out exactly as they do now.

A shop's stock today is one flat serialized list of items. ToCoreDef walks that list, keeps the id of every row that is set and has an id above zero, and that is the whole shelf. For what is on the shelf, Validate looks at the same list and nothing else. There is no way for one merchant to say that it sells what another merchant sells, so the only way to express it is to repeat the rows.

The cost of repetition falls on whoever maintains the content. If three merchants all carry the same ten staples, that is thirty rows, and a new staple means three separate visits. Nothing in validation can tell that the third was forgotten, because each list is perfectly sound on its own terms. The weakness is in what the asset can express, so a stricter check would not help. The shop needs a second list, one that names other shops.

I consider a separate kind of asset that holds only a list of items, which shops would then point at. It is the tidier model on paper, but it brings a new type, a new menu entry and a new thing for the content tooling to find and check. A shop already has a stock list with rules for what may be on it, and the natural case is that a smaller merchant carries what a general store carries. Pointing at a shop reuses all of that. The price is that a pure bundle of staples has to be a complete shop if it is to pass validation itself, which I accept.

What crosses over is the items only. Markup and currency stay with the shop doing the selling, because those are what make it a different merchant. If a general store charges 100 percent and a remote trader charges 300, the trader borrows the shelf and still charges 300. The tooltip on the new list, sharesStockOf, says so, since a designer could reasonably expect the price to come along too.

Order matters a little, because the ids go out as an array and a shop window probably shows them in that order. I keep a shop's own rows first, exactly as the present loop produces them, and put the shared goods after. Among the shared ones, the order is that of the shops as listed, each followed by whatever it shares in turn. Taking on another shop therefore never reshuffles the shelf a designer has already arranged.

Take a fishmonger whose own stock has ids 4 and 9, and a general store with 2, 9 and 11. Under the present lines the fishmonger comes out as 4, 9, and the only route to the rest is to type them in. With the fishmonger pointing at the general store it comes out as 4, 9, 2, 11. Id 9 is on both shelves and appears once, in the place the fishmonger gave it.

That overlap is deliberately not an error. Within one shop's own rows, a repeated item is a slip and validation keeps rejecting it. Between two shops it is ordinary, and complaining would force a designer to pull an item off one shelf merely because another also has it. SharedItems starts its set of seen ids from the shop's own rows, so only items that are really new come through. I leave the loop over the shop's own rows as it is, so a shop that shares nothing yields the same array as before, even one with a repeated row that validation would refuse.

Sharing has to follow through more than one step. If the harbour stall points at the fishmonger and the fishmonger points at the general store, the stall should have all three shelves; stopping after one step would make the result depend on how the lender happens to be authored. Following links raises the question of loops. AddShelves returns at once when a shop is already in the collected list, so two shops that point at each other end the walk and cannot overflow the stack. ToCoreDef therefore stays safe on content nobody has validated.

A loop still deserves a complaint, because it almost certainly isn't what was meant. For each shop listed, validation asks whether that shop's own reach includes the one being checked. With A pointing at B and B at A, the reach of B is B then A, so A is told that sharing from B leads back to itself. A shop that lists itself falls under the same test, since its reach begins with itself. A third shop that merely borrows from that pair isn't in the loop and isn't blamed; the two that form it are.

The other risk is borrowed goods that are themselves broken. The present rules exist so that nothing is sold for free or without an id, and a shared item with a value of 0 would be just as free here as in the shop it came from. I put the checks on a shop's own rows into StockProblem, so that a borrower can ask each lender the same question and get the same wording. A borrower then reads that it shares the stock of 'GeneralStore', which stocks 'Rock', which has a value of 0, and so on. The fault is named where it has to be mended.

The limit of 64 needs care. The present check compares the shop's own row count, and that stays as it is with its text intact, but it is no longer enough on its own. A shop with 40 rows of its own that borrows 30, of which 5 overlap, ends up with 65 items. Its own count passes, while the definition would carry one more than it should. So after the other checks I add the shared items to the own rows and test the sum. As the number is now needed in two places, it becomes the constant MaxStock.

Deleted shops are the last case. A reference to an asset that has gone compares equal to null in Unity, so a borrower whose lender is removed would quietly lose those goods if nothing said so. Validation reports it as an empty row with its position, in the manner of the stock list. The walk itself skips such rows, and listing the same shop twice is reported as well, though it would do no harm to the result.

Outside this asset little should move. The dialogue assets refer to a shop only to take its id, which this leaves alone, and the constructor call for ShopDef receives the same arguments in the same order. Existing assets have no value for the new list, so it is empty for them and every new branch is passed over. One thing still has to be checked: if the export ever writes out only the shops that changed, it would have to include those that borrow from a changed one.

Tests should pin the fishmonger result with its order, a chain of three shops, and a shop without sharing giving the array it gives now. For validation they should cover a pair that point at each other, a shop that lists itself, an empty row, a repeated lender and a lender with a worthless item. The limit wants both sides: 40 own and 24 distinct shared items pass at 64, and one more is refused. A test should also call ToCoreDef on the looping pair, to hold it to finishing.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// A merchant, authored: a markup, a currency and a list of stock. Its numeric id is handed out by
+    /// A merchant, authored: a markup, a currency and a list of stock, to which it can add the shelves of
+    /// other merchants. Its numeric id is handed out by
     /// <see cref="ShopDefRegistry"/>.
     /// </summary>
     [CreateAssetMenu(menuName = "Glimgoria/Shop", fileName = "NewShop")]
@@ -25,17 +26,27 @@
                  "sell, so this number is the whole of the spread.")]
         [SerializeField] private int markupPercent = 100;
 
-        [Tooltip("What is on the shelf. Stock is infinite, and every item here needs a value above 0 or it " +
+        [Tooltip("What this shop stocks itself. Stock is infinite, and every item here needs a value above 0 or it " +
                  "would be free. What the merchant will BUY is not listed here — it will take anything with " +
                  "a value above 0.")]
         [SerializeField] private List<ItemDefAsset> stock = new List<ItemDefAsset>();
 
+        [Tooltip("Other shops whose shelves this one carries as well, so that common goods are listed only " +
+                 "once. Only the items come across: this shop charges its own markup, in its own currency. " +
+                 "An item that arrives more than once is stocked once.")]
+        [SerializeField] private List<ShopDefAsset> sharesStockOf = new List<ShopDefAsset>();
+
         [Tooltip("What this merchant deals in. Coins, almost always. It must be a stackable item, or a " +
                  "player could only ever hold one coin per bag slot.")]
         [SerializeField] private ItemDefAsset currency;
 
         [SerializeField, HideInInspector] private int id;
 
+        /// <summary>
+        /// How many items one shop can carry, its own and the shared ones together.
+        /// </summary>
+        private const int MaxStock = 64;
+
         public int Id => id;
         public string Key => key;
         internal void AssignId(int assigned) => id = assigned;
@@ -47,6 +58,9 @@
             {
                 if (item != null && item.Id > 0) stockIds.Add(item.Id);
             }
+
+            // Shared goods go after the shop's own, so that sharing never reorders what is listed here.
+            foreach (var item in SharedItems()) stockIds.Add(item.Id);
 
             return new ShopDef(
                 id, key, displayName,
@@ -82,9 +96,18 @@
                 return $"has a markup of {markupPercent}%, which would make its stock free. " +
                        $"Use {100} for at-cost, or more for a margin.";
 
-            if (stock.Count > 64)
+            return StockProblem() ?? SharedStockProblem();
+        }
+
+        /// <summary>
+        /// What is wrong with this shop's own rows, as a sentence, or null when they are sound. Shops that
+        /// share this one's stock ask it too.
+        /// </summary>
+        private string StockProblem()
+        {
+            if (stock.Count > MaxStock)
                 return $"stocks {stock.Count} items, more than the " +
-                       $"{64} the definition file carries.";
+                       $"{MaxStock} the definition file carries.";
 
             var seen = new HashSet<int>();
             for (int i = 0; i < stock.Count; i++)
@@ -105,6 +128,87 @@
 
             return null;
         }
+
+        /// <summary>
+        /// What is wrong with the stock taken from other shops, as a sentence, or null when it is sound.
+        /// </summary>
+        private string SharedStockProblem()
+        {
+            var listed = new HashSet<ShopDefAsset>();
+            for (int i = 0; i < sharesStockOf.Count; i++)
+            {
+                var shop = sharesStockOf[i];
+                if (shop == null)
+                    return $"has an empty row at position {i + 1} in the shops it shares stock of. " +
+                           "Remove it, or point it at a shop.";
+                if (!listed.Add(shop))
+                    return $"shares the stock of '{shop.name}' twice. Remove one of the rows.";
+                if (shop.Shelves().Contains(this))
+                    return $"shares the stock of '{shop.name}', which leads back to this shop. " +
+                           "Remove one of the links.";
+            }
+
+            foreach (var shelf in Shelves())
+            {
+                if (shelf == this) continue;
+
+                string problem = shelf.StockProblem();
+                if (problem != null) return $"shares the stock of '{shelf.name}', which {problem}";
+            }
+
+            int total = stock.Count + SharedItems().Count;
+            if (total > MaxStock)
+                return $"stocks {total} items once shared stock is counted, more than the " +
+                       $"{MaxStock} the definition file carries.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// This shop, then every shop it shares stock of, directly or through another, each of them once.
+        /// </summary>
+        private List<ShopDefAsset> Shelves()
+        {
+            var shelves = new List<ShopDefAsset>();
+            AddShelves(shelves);
+            return shelves;
+        }
+
+        private void AddShelves(List<ShopDefAsset> shelves)
+        {
+            // Shops that point at each other would otherwise go round for ever.
+            if (shelves.Contains(this)) return;
+
+            shelves.Add(this);
+            foreach (var shop in sharesStockOf)
+            {
+                if (shop != null) shop.AddShelves(shelves);
+            }
+        }
+
+        /// <summary>
+        /// The items that other shops bring to this shelf, each once, leaving out what is stocked here anyway.
+        /// </summary>
+        private List<ItemDefAsset> SharedItems()
+        {
+            var shared = new List<ItemDefAsset>();
+            var seen = new HashSet<int>();
+            foreach (var item in stock)
+            {
+                if (item != null) seen.Add(item.Id);
+            }
+
+            foreach (var shelf in Shelves())
+            {
+                if (shelf == this) continue;
+                foreach (var item in shelf.stock)
+                {
+                    if (item != null && item.Id > 0 && seen.Add(item.Id)) shared.Add(item);
+                }
+            }
+
+            return shared;
+        }
     }
 
     /// <summary>
